In Timer mode the countdown on the info line looks the same at 50 seconds left as at 2. Its colour and size never change, so a player watching the board gets no warning before the board reshuffles on timeout. The last stretch of the countdown should stand out. It should shift towards the colour already used for a mismatched corner, or white in no-colour mode, and pulse more strongly as zero nears. The window should be adjustable from the inspector, with 0 turning it off. It should default to ten seconds and never show once the level is completed.

Today the Timer case of UpdateText writes the countdown into Info as the timer icon, the number formatted with "{0:00}", and the icon again. In Timer mode Update calls UpdateText on every frame, right after it decrements timerLevel. Nothing in that path touches Info.color or Info.transform.localScale. The number is the only cue, and when it hits zero the boost branch plays a sound, calls Logic's Shuffle and restarts the clock. A player focused on the sprites only finds out time was short after the board has already moved.

The file already has two visual languages to borrow from. UpdateIndicators colours a mismatched corner with Resources.Instance().IndicatorColors[0], and falls back to Color.white when Main.Instance().IsNoColor() is set. The Quick case in Update eases Info.transform.localScale back to one after a high-score pop, so scaling the info text is already an accepted effect. I reuse both: IndicatorColors[0] (white in no-colour mode) as the warning tint, and a scale pulse on Info. I don't add a new colour resource, because Resources is defined elsewhere and I would rather not grow its contract for this.

The warning needs the Info colour it should return to, and nothing currently remembers it. I capture it in Awake next to the other layout captures, as a private infoColor. OnEnable already resets Info's scale to one. I restore Info.color there too, so leaving Timer mode mid-warning cannot leave a tinted info line in the next mode. The window is a public float, TimerWarningSeconds, defaulting to 10 so a designer can tune it per scene. A value of 0 or less disables the effect, which also keeps the later division safe.

The logic goes into its own method, UpdateTimerWarning, called from the Timer case in Update right after UpdateText. It takes the isCompleted flag Update has already read, instead of asking Logic again. I considered putting it inside UpdateText's Timer case. But UpdateText also runs from the refresh-counter block for every mode, and the effect is per-frame animation, which belongs in Update's mode switch beside the Quick scale ease and the News colour fade.

The completed state needs care. Once the level is completed, the else branch in Update sets timerLevel to Mathf.Clamp(lastTimerLevel - 5f, 15f, Logic.TimerLevel), a preview of the next budget and not a live countdown. It can never be below 15, so with the default window it would not trigger anyway. But a designer could set TimerWarningSeconds above 15, so the method checks isCompleted explicitly. Outside the window, or when completed or disabled, the method sets Info.color back to infoColor and the scale to one, so the effect switches off cleanly.

Inside the window I compute an urgency of 1 minus Mathf.Clamp01(timerLevel / TimerWarningSeconds). That is 0 at the threshold and 1 at zero. The colour is Color.Lerp(infoColor, warningColor, 0.5f + 0.5f * urgency), so entering the window is a clear jump to at least half tint, and it then deepens. The pulse is Mathf.Abs(Mathf.Sin(timerLevel * Mathf.PI)). Its period is one second and it is zero on whole seconds, so it beats in step with the countdown. The scale is Vector3.one * (1f + 0.25f * urgency * pulse), which stays modest early and reaches about 1.25 at the end.

Two examples with the default of 10. At timerLevel 9.5 today, Info shows its captured colour at scale one. With the change, urgency is 0.05 and pulse is |sin(9.5π)| = 1, so the colour sits 52.5% of the way to the warning colour and the scale is 1.0125. At timerLevel 2.5, urgency is 0.75 and pulse is again 1, so the colour is 87.5% of the way and the scale is 1.1875. At timerLevel 30, both versions give the plain colour at scale one.

On timeout, the boost branch resets timerLevel to lastTimerLevel before UpdateText and the new call run. The new budget is at least 5 seconds, so with a window of 10 or less the warning often clears on that same frame, because the budget is then above the window. When Generate or Logic's call to Shuffle reset timerLevel, the next frame's call clears the warning in the same way, so those methods need no changes. Writing Info's scale every frame in Timer mode does not fight anything: the only other per-frame writer of that scale is the Quick case, which never runs in Timer mode.

No-colour mode keeps its meaning. The target is white, as the indicators use. If the captured Info colour is already white, only the pulse remains, which is still a cue. No public names change, and callers that use Shuffle, Generate, SetNewsMessage, Show, Hide or the Indicators array see the same behaviour. The persisted timerLevel and the save data are untouched.

A play-mode test should enter Timer mode and force timerLevel just below the threshold. It should check that Info.color differs from its value after OnEnable and that the scale is above one at a half-second value. Setting TimerWarningSeconds to 0 should leave colour and scale unchanged. Completing the level should restore the captured colour and a scale of exactly one.

@@ -40,6 +40,16 @@
     /// </summary>
     float timerLevel;
     float lastTimerLevel;
+    /// <summary>
+    /// Seconds left below which the Timer countdown is tinted toward the mismatch colour and
+    /// pulses; 0 or less turns the warning off.
+    /// </summary>
+    public float TimerWarningSeconds = 10f;
+    /// <summary>
+    /// Info colour captured in Awake, restored whenever the countdown is outside the warning
+    /// window.
+    /// </summary>
+    Color infoColor;
 
     Color[] colorsCorners;
     Vector3[] originalPosObjects;
@@ -89,6 +99,8 @@
         // Sized to Indicators, but OnEnable and Completed write four entries, so at least four
         // indicators are required.
         colorsCorners = new Color[Indicators.Length];
+
+        infoColor = Info.color;
     }
 
     void OnEnable()
@@ -117,6 +129,7 @@
         newHighScore = false;
 
         InfoMsg.transform.localScale = Info.transform.localScale = Vector3.one;
+        Info.color = infoColor;
 
         if (Main.Instance().GetMode() == Main.Mode.News)
         {
@@ -329,6 +342,28 @@
             colorsCorners[2] = c;
             colorsCorners[3] = c;
         }
+    }
+
+    void UpdateTimerWarning(bool isCompleted)
+    {
+        // After completion timerLevel previews the next budget rather than counting down, so the
+        // warning applies only while the level is being played; a threshold of 0 or less turns
+        // it off.
+        if (isCompleted || TimerWarningSeconds <= 0f || timerLevel >= TimerWarningSeconds)
+        {
+            Info.color = infoColor;
+            Info.transform.localScale = Vector3.one;
+            return;
+        }
+
+        // Urgency climbs from 0 at the threshold to 1 at zero seconds left. The colour moves from
+        // half to fully the mismatch colour, and the scale pulses once per second, peaking halfway
+        // between whole seconds, with a height that grows with urgency.
+        float urgency = 1f - Mathf.Clamp01(timerLevel / TimerWarningSeconds);
+        float pulse = Mathf.Abs(Mathf.Sin(timerLevel * Mathf.PI));
+        Color warningColor = Main.Instance().IsNoColor() ? Color.white : Resources.Instance().IndicatorColors[0];
+        Info.color = Color.Lerp(infoColor, warningColor, 0.5f + 0.5f * urgency);
+        Info.transform.localScale = Vector3.one * (1f + 0.25f * urgency * pulse);
     }
 
     public void Shuffle()
@@ -437,6 +472,7 @@
                     timerLevel = Mathf.Clamp(lastTimerLevel - 5f, 15f, Logic.TimerLevel);
                 }
                 UpdateText();
+                UpdateTimerWarning(isCompleted);
                 break;
         }
 
